The exit dialog has room for only one request at a time. If OpenDialog is called while a dialog is already on screen, the new call overwrites the texts, buttons and stored callbacks. The earlier request's confirm or close callback then never runs. A callback that opens a follow-up dialog while the current one is being dismissed is also lost, because the dismissal hides the object straight afterwards. Requests made while a dialog is showing should wait their turn and appear, in the order they were made, once the current one is dismissed. Every request's callbacks should still run.

The dialog keeps all of its state in single fields: popupType, closeAction and confirmAction. OpenDialog writes the labels, sets which buttons are active, stores the two callbacks, activates the object, resets the tweener and calls the _OnOpenDialog hook. It never checks whether a dialog is already on screen. OnCloseDialog and OnConfirmDialog run the stored callback, then the virtual hook, and end with this.gameObject.SetActive(false). That is the whole lifecycle. Two requests that overlap in time have to share those single fields.

Take two overlapping requests. The first is OpenDialog(PopupType.MB_OKCancle, "Quit", "Leave the game?", confirm1, close1). While it is visible, some other part of the game calls OpenDialog(PopupType.MB_OK, "Notice", "Saved", confirm2). Under the present lines the labels become "Notice" and "Saved" and closeButton is deactivated. closeAction is overwritten with null and confirmAction with confirm2. The player never sees the quit question again, and neither confirm1 nor close1 ever runs. Whatever the first caller was waiting for is silently dropped.

The second problem comes from the order inside the dismissal handlers. Suppose close1 itself calls OpenDialog to ask a follow-up question. That call shows the new dialog at once and stores its callbacks. Control then returns to OnCloseDialog, which runs _OnCloseDialog and deactivates the object. The follow-up ends up invisible, with its callbacks sitting in the fields. A later back-key press would even act on a dialog the player cannot see.

Both problems have the same cause. There is no idea of "a request is on screen right now", and no place for a request to wait. I want a FIFO of pending requests and a flag marking that one is showing. Each OpenDialog call becomes a small request object holding the five arguments and is enqueued. If nothing is showing, the oldest request is dequeued and displayed. Otherwise it waits. Dismissing clears the flag, hides the object and shows the next waiting request. This is the job the class already has, managing one popup surface, with the missing notion of ownership added.

There are alternatives. One is to make a second OpenDialog replace the first but run the first one's close callback. That still throws away the first question, and a caller asking the player something cannot accept that. Another is to reject the second call. That breaks the follow-up-question case outright. A stack would show the newest first, but it would leave an older question buried behind newer notices. A queue keeps the order the callers asked in, so it is the natural choice.

For the display itself, I keep the current body of OpenDialog almost unchanged and move it into a private ShowDialog that takes the same five parameters. The label, button and grid logic is then not rewritten at all. Defaults, localized button texts and the rule that only MB_OKCancle shows the close button all stay as they are. The public OpenDialog keeps its exact signature and default arguments, so the scene setup and the test calls compile unchanged. It builds the request, enqueues it, and hands off to ShowNextDialog unless a dialog is already showing.

I enqueue first and then show the head, rather than showing the new request directly when idle. This keeps FIFO order even in an odd state: the object may have been deactivated by something else while requests were still waiting. The next OpenDialog then shows the oldest waiting request, not jump ahead of it.

Deciding "is showing" needs care. The object is probably created active in the scene before any OpenDialog runs, so gameObject.activeSelf alone would make the very first request queue forever. I keep a private isShowing flag. It is set in ShowDialog just before the object is activated and cleared when a dismissal finishes. The public check combines it with gameObject.activeSelf. A dialog hidden from outside, without going through a dismissal, therefore does not block the queue. I expose that combination as a read-only property so a back-key router can ask whether the dialog is up. I also expose a read-only count of waiting requests. Neither changes anything for existing callers.

The dismissal order matters for the reentrant case. The stored callback and the hook still run first, exactly as today, while isShowing is still true. Any OpenDialog made from close1, confirm1, _OnCloseDialog or _OnConfirmDialog is therefore queued instead of displayed. After that, a shared finishing step clears the flag and deactivates the object, as the handlers do today, and then dequeues the next request. That request re-activates the object and resets the tweener. In the follow-up example, the new question now appears after the first dialog closes instead of vanishing. A request made from inside _OnOpenDialog is also queued, because the flag is already set by then.

OnMoreGame needs no code change. It still calls InGameManager.instance.OnClickMoreGame and then OnCloseDialog, so the stored close callback and the close hook run as before. Through OnCloseDialog it now also brings up any waiting request. Its doc comment has to say so. AndroidBackKey reads popupType and confirmAction, which always belong to the request on screen, so it keeps working per request. The header comment describes OpenDialog as setting texts directly and the handlers as ending by hiding the object. Both statements become incomplete, so I reword the header to cover the queue. The inline comment about non-null strings stays true: the strings still reach the same label code, only later for a queued request. Because of that delay, a caller who breaks the non-null rule sees the failure when the request reaches the front, not at the call.

There are edge cases to keep in mind. Dismissing when nothing was opened, for example OnCloseDialog on a freshly created active object, still skips the null callback, runs the hook and hides the object, as today. The queue is empty in that case, so nothing else happens. Stored callbacks are not cleared after a dismissal; they are simply overwritten by the next shown request, the same as now. Callers that only ever open one dialog at a time get exactly today's behaviour. That covers the test sequence: open MB_OKCancle, close, open MB_OK, more game. Each open there happens while nothing is showing, so each request goes straight through the queue to the screen.

The queue needs System.Collections.Generic. That import is part of the work. The request type is a small private nested class with public fields, which fits the file's plain style. It is never seen outside.

Tests should pin down four things. First, a second OpenDialog while the first is visible leaves titleLabel.text at "Quit". Second, OnCloseDialog on the first runs close1 and then shows "Notice" with closeButton inactive. Third, a close callback that calls OpenDialog leaves the object active with the follow-up texts. Fourth, three queued requests appear in call order. The existing cases should still pass as they are: closed becomes true after OnCloseDialog, and OnMoreGame runs the close callback.

@@ -1,10 +1,13 @@
 /*
  * Runs the same popup flow as DialogManager, plus a button that forwards to
- * InGameManager.OnClickMoreGame. OpenDialog sets the texts and visible buttons and stores the
- * callbacks. The button and back-key handlers run a stored callback, then a virtual hook, then
- * hide the object.
+ * InGameManager.OnClickMoreGame. OpenDialog queues a request; while no request is on screen it is
+ * shown at once, which sets the texts and visible buttons and stores the callbacks. A request made
+ * while another is on screen waits until that one is dismissed, so requests appear in call order.
+ * The button and back-key handlers run a stored callback, then a virtual hook, then hide the
+ * object and show the next waiting request, if any.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ExitDialogManager : MonoBehaviour
@@ -21,6 +24,39 @@
 
 	PopupType popupType = PopupType.Size;
 
+	// One OpenDialog call that has not been shown yet.
+	class DialogRequest
+	{
+		public PopupType popupType;
+		public string titleStr;
+		public string contextStr;
+		public System.Action confirmAction;
+		public System.Action closeAction;
+	}
+
+	// Requests waiting to be shown, oldest first.
+	readonly Queue<DialogRequest> pendingRequests = new Queue<DialogRequest>();
+
+	// True from the moment a request is shown until it is dismissed. An OpenDialog made from a
+	// callback or hook during that time is queued instead of being hidden straight away.
+	bool isShowing = false;
+
+	/// <summary>
+	/// True while a request is on screen.
+	/// </summary>
+	public bool IsShowing
+	{
+		get { return isShowing && gameObject.activeSelf; }
+	}
+
+	/// <summary>
+	/// Number of requests waiting behind the one on screen.
+	/// </summary>
+	public int PendingCount
+	{
+		get { return pendingRequests.Count; }
+	}
+
 
 	protected virtual void _OnOpenDialog ()
 	{
@@ -43,6 +79,37 @@
 
 	public void OpenDialog (PopupType popupType, string titleStr = "", string contextStr = "", 
 		System.Action confirmAction = null, System.Action closeAction = null)
+	{
+		DialogRequest request = new DialogRequest();
+		request.popupType = popupType;
+		request.titleStr = titleStr;
+		request.contextStr = contextStr;
+		request.confirmAction = confirmAction;
+		request.closeAction = closeAction;
+
+		pendingRequests.Enqueue(request);
+
+		// The request on screen keeps it; this one is shown once that one is dismissed.
+		if (IsShowing)
+			return;
+
+		ShowNextDialog();
+	}
+
+	// Takes the oldest waiting request, if any, and puts it on screen.
+	void ShowNextDialog ()
+	{
+		if (0 == pendingRequests.Count)
+			return;
+
+		DialogRequest request = pendingRequests.Dequeue();
+
+		ShowDialog(request.popupType, request.titleStr, request.contextStr,
+			request.confirmAction, request.closeAction);
+	}
+
+	void ShowDialog (PopupType popupType, string titleStr, string contextStr,
+		System.Action confirmAction, System.Action closeAction)
 	{
 		if (null != titleLabel)
 		{
@@ -90,6 +157,8 @@
 		this.closeAction = closeAction;
 		this.confirmAction = confirmAction;
 
+		isShowing = true;
+
 		this.gameObject.SetActive(true);
 
 		UIHelper.ResetForwardTweener(gameObject, true, true);
@@ -104,7 +173,7 @@
 
 		_OnCloseDialog();
 
-		this.gameObject.SetActive(false);
+		FinishDialog();
 	}
 
 	public void OnConfirmDialog()
@@ -114,7 +183,18 @@
 
 		_OnConfirmDialog();
 
+		FinishDialog();
+	}
+
+	// Hides the dialog and puts the next waiting request, if any, on screen. The callback and hook
+	// have already run, so any OpenDialog they made is waiting in the queue by now.
+	void FinishDialog ()
+	{
+		isShowing = false;
+
 		this.gameObject.SetActive(false);
+
+		ShowNextDialog();
 	}
 
 	/// <summary>
@@ -151,7 +231,8 @@
 	}
 
 	/// <summary>
-	/// Calls OnCloseDialog afterwards, so the stored close callback and the close hook also run.
+	/// Calls OnCloseDialog afterwards, so the stored close callback and the close hook also run and
+	/// the next waiting request, if any, is shown.
 	/// </summary>
 	public void OnMoreGame()
 	{
